The toolbar tests repeat themselves. Both cut tests look up the cut button, press it to start a selection and then press it again to finish, each in its own way. The no-length test never checks that the selection actually began, and it cuts at whatever position playback paused on. The folder names under the card root ("MOVE", "snap", "cut") are typed out again in each test, and so is the listing of the recordings. I want one clear way to do a cut in these tests, with no check dropped, and the folder layout stated once.

The fixture builds a card and points the snapshot and cut settings at folders under its root. Each test then works on the form through reflection. Three folder names carry the whole layout: "MOVE" holds the recordings, "snap" receives snapshots and "cut" receives cuts. Each name is typed as a string literal wherever it is needed. "MOVE" appears in the splice loop of WithCard, in the ReadFile call that opens the card, and again in the save test. "snap" appears in the settings assignment and in the snapshot test's expected path. "cut" appears in the settings assignment and in both cut tests. If one of those literals drifts, the fixture and a test look in different places. The result would be a confusing file-not-found failure rather than a clear one.

The splice loop and the save test also share the same expression, Directory.GetFiles over the MOVE folder. Both mean "the recordings on the card". I want that to be a single helper taking the root, so both places list recordings the same way. The folder names become private constants, MoveDir, SnapDir and CutDir, declared once beside T0. A doc comment there says what each folder is for.

The larger duplication is in the cut tests. CutAcrossTwoChaptersOpensAgainAsAPcFile fetches btnCut through Priv.Get. It sets the position, presses the button and asserts that player.SelectFrame and btnCut.Checked are both true. Later it presses through Click and asserts that both are false again. CutOfNoLengthIsRefused fetches the button the same way, presses it, presses it again through Click and asserts both flags are false. It never asserts that the first press put the player into selection mode. If the first press did nothing, the second press could start a selection instead of ending one. The test would then still see a message box only if one were raised, so a misbehaving first press is only caught indirectly. That is a gap a shared helper can close for free.

The refused cut also starts wherever the player happens to be after Pause, because the test never sets Value. "Same position" holds either way, but the position is whatever the fixture left. Making it explicit keeps the case deterministic. It also means the no-length case is not quietly tied to position zero, which is the edge of the first chapter.

I am splitting the cut into two helpers rather than one. A single Cut(start, end) helper would be tidier, but the cross-chapter test checks the lblDateTime text between moving to the end position and pressing the button. That check is the only one that pins the label showing "10:00:15 ～ 2026.05.01 10:00:05" while the selection runs backward. A single helper would either drop that check or need a callback threaded through it. Neither is acceptable: the check must stay, and a callback obscures the order of events more than two calls do.

So BeginCut takes the form, the player and a start position. It fetches the button, sets player.Value to the start, presses the button and asserts that SelectFrame and Checked are both true. EndCut takes the form and the player. It fetches the button again, presses it through Click so the message box is caught, asserts that both flags are false, and returns the caption. The caller still asserts what the caption must be. The cross-chapter test expects CommonConst.APP_TITLE and the refused test expects "警告", so that stays in the test where it belongs.

Fetching the button in each helper costs one reflection call per press. That is negligible, and it keeps the helpers free of a parameter that every caller would have to thread through. It also means the tests no longer hold a btnCut local at all.

Worked through with values, the cross-chapter test stays the same. BeginCut(form, player, 15000) sets Value to 15000 and presses the button. It asserts the selection is on, exactly as the inline lines do now. The test then sets Value to 5000 and checks the label. EndCut presses the button inside Click, asserts that both flags are off and hands back the caption, which the test compares with APP_TITLE. The expected output path becomes Path.Combine(root, CutDir, "m2026050110000500.MP4"), the same string as before because CutDir is "cut". The 10000 ms span, the speed checks on frames 0 and 5, and the reopen at T0 plus 5 s are untouched.

For the refused cut, today the test presses at the paused position, presses again and expects "警告". After the change it calls BeginCut at 5000, which now also asserts that the selection really started. EndCut at the same 5000 then expects "警告" with both flags off. The final assertion that Path.Combine(root, CutDir) does not exist is the same check on the same folder. Every assertion the test had survives, and one is added. Five seconds is well inside the first chapter, which starts at T0 and runs for 10 s, so the position is a real frame and not a boundary.

The snapshot test changes only in its path. It now reads Path.Combine(root, SnapDir, "2026050110001200.jpg"), which resolves to the same file. The save test lists the recordings through the helper instead of its own GetFiles call. It still compares each one byte for byte with the copy in the target folder and still expects exactly two files there.

In WithCard the splice loop iterates the helper's result, and that is safe. GetFiles returns an array, so rewriting files inside the loop does not disturb the enumeration, which is exactly how the present code behaves. The settings lines use SnapDir and CutDir, and the ReadFile call that opens the card uses MoveDir. The comments around those lines still describe what happens, so none of them needs mending.

The comment above the cut selection in the cross-chapter test still says the start is marked at 15 s and the end at 5 s. That remains true, now via BeginCut's argument and the following Value assignment. The refused-cut comment gains the fact that the shared position is 5 s in, because that is now stated in code. The helper summaries follow the file's habit of short Japanese doc comments on private helpers, like the ones on WithCard and Click.

Nothing outside this class can depend on these helpers or constants. WithCard, Click and the test methods are all private or test entry points, and the fact names stay as they are. The helpers call only what the file already uses in the same way: Priv.Get, Click, PerformClick, Assert, Path and Directory. No new import is needed.

What the tests should pin down afterwards is the full cut protocol, in both the accepted and the refused case. The first press must enter selection mode with the toggle checked. The second press must leave it with the toggle released. The caption must tell the two outcomes apart, and the output folder must appear only when a cut is written. Both tests now state every step of that, and the folder layout is named in a single place that the fixture and the tests share.

@@ -28,6 +28,18 @@
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2026, 5, 1, 10, 0, 0);
 
+        /// <summary>
+        /// Folder names under the card root: the recordings CardBuilder writes, and the snapshot
+        /// and cut output folders WithCard points the settings at.
+        /// </summary>
+        private const string MoveDir = "MOVE", SnapDir = "snap", CutDir = "cut";
+
+        /// <summary>カードに書かれた録画ファイル(MOVE フォルダの中身)</summary>
+        private static string[] Recordings(string root)
+        {
+            return Directory.GetFiles(Path.Combine(root, MoveDir));
+        }
+
         /// <summary>2チャプター(本物の映像 10s + 10フレーム)のトリップのカードを開き、一時停止して test を実行する</summary>
         private static void WithCard(Action<frmMain, PlayMoviePanel, string> test)
         {
@@ -38,7 +50,7 @@
             // The clip is 10 s at 5 fps, which is 50 frames of 64x48; the snapshot test checks
             // that 64-pixel width.
             Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=5 -t 10 -pix_fmt yuv420p \"" + video + "\"") { UseShellExecute = false }).WaitForExit();
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "MOVE")))
+            foreach (string file in Recordings(root))
             {
                 // The clip's bytes go in front of each recording's own bytes, so the file plays as
                 // real video and still carries what CardBuilder wrote after it.
@@ -50,9 +62,9 @@
                 Application.DoEvents();
                 // Pointing the output folders under the card root keeps every result beside the
                 // card; they are set before ReadFile opens the card.
-                Settings.Default.pathDirSnapShot = Path.Combine(root, "snap");
-                Settings.Default.pathDirCut = Path.Combine(root, "cut");
-                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, "MOVE")));
+                Settings.Default.pathDirSnapShot = Path.Combine(root, SnapDir);
+                Settings.Default.pathDirCut = Path.Combine(root, CutDir);
+                Assert.True((bool)Priv.Call(form, "ReadFile", Path.Combine(root, MoveDir)));
                 var player = Priv.Get<PlayMoviePanel>(form, "playMoviePanel");
                 // Pausing stops playback from moving the position that each test sets through
                 // Value.
@@ -86,6 +98,24 @@
             return caption;
         }
 
+        /// <summary>start の位置で切り出しの開始を付け、選択中になったことを確かめる</summary>
+        private static void BeginCut(frmMain form, PlayMoviePanel player, int start)
+        {
+            var btnCut = Priv.Get<PictureToggleButton>(form, "btnCut");
+            player.Value = start;
+            btnCut.PerformClick();
+            Assert.True(player.SelectFrame && btnCut.Checked);
+        }
+
+        /// <summary>今の位置で切り出しを終え、選択が解けたことを確かめてメッセージボックスの題名を返す</summary>
+        private static string EndCut(frmMain form, PlayMoviePanel player)
+        {
+            var btnCut = Priv.Get<PictureToggleButton>(form, "btnCut");
+            string caption = Click(btnCut.PerformClick);
+            Assert.False(player.SelectFrame || btnCut.Checked);
+            return caption;
+        }
+
         [Fact]
         public void SnapShotWritesTheFrameAtThePosition()
         {
@@ -95,7 +125,7 @@
                 // the time 10:00:12.
                 player.Value = 12500;
                 Assert.Equal(CommonConst.APP_TITLE, Click(() => Priv.Call(form, "btnSnapShot_Click", null, EventArgs.Empty)));
-                using (Image image = Image.FromFile(Path.Combine(root, "snap", "2026050110001200.jpg")))
+                using (Image image = Image.FromFile(Path.Combine(root, SnapDir, "2026050110001200.jpg")))
                 {
                     Assert.Equal(64, image.Width);
                 }
@@ -107,19 +137,15 @@
         {
             WithCard((form, player, root) =>
             {
-                var btnCut = Priv.Get<PictureToggleButton>(form, "btnCut");
                 // The start is marked at 15 s and the end at 5 s, so the selection runs backward
                 // over the 10 s boundary. The label still shows the earlier time of day second,
                 // and the cut is named after 10:00:05 and spans 10000 ms.
-                player.Value = 15000;
-                btnCut.PerformClick();
-                Assert.True(player.SelectFrame && btnCut.Checked);
+                BeginCut(form, player, 15000);
                 player.Value = 5000;
                 Assert.Contains("10:00:15 ～ 2026.05.01 10:00:05", Priv.Get<Label>(form, "lblDateTime").Text);
-                Assert.Equal(CommonConst.APP_TITLE, Click(btnCut.PerformClick));
-                Assert.False(player.SelectFrame || btnCut.Checked);
+                Assert.Equal(CommonConst.APP_TITLE, EndCut(form, player));
 
-                string path = Path.Combine(root, "cut", "m2026050110000500.MP4");
+                string path = Path.Combine(root, CutDir, "m2026050110000500.MP4");
                 var picture = new PictureData(path);
                 Assert.Equal(10000, picture.GetFrameTimeSpan);
                 var frames = picture.Video.GetCameraFrames(0).Values;
@@ -136,13 +162,11 @@
         {
             WithCard((form, player, root) =>
             {
-                var btnCut = Priv.Get<PictureToggleButton>(form, "btnCut");
-                // Start and end are marked at the same position, so the cut has no length. It is
-                // refused with a warning, and no cut folder is created.
-                btnCut.PerformClick();
-                Assert.Equal("警告", Click(btnCut.PerformClick));
-                Assert.False(player.SelectFrame || btnCut.Checked);
-                Assert.False(Directory.Exists(Path.Combine(root, "cut")));
+                // Start and end are marked at the same position, 5 s in, so the cut has no
+                // length. It is refused with a warning, and no cut folder is created.
+                BeginCut(form, player, 5000);
+                Assert.Equal("警告", EndCut(form, player));
+                Assert.False(Directory.Exists(Path.Combine(root, CutDir)));
             });
         }
 
@@ -155,7 +179,7 @@
                 // Each recording must appear in the target folder byte for byte, and only the two
                 // chapter files may be there.
                 Priv.Call(form, "SaveFile", dir);
-                foreach (string file in Directory.GetFiles(Path.Combine(root, "MOVE")))
+                foreach (string file in Recordings(root))
                 {
                     Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(file))));
                 }
